When path merging fails during post-processing, the recorder group only writes a generic error to the log, so calling code cannot tell that the merge failed or for which object. Let callers read the affected object's name from the group, with nothing reported once post-processing succeeds.

When AttemptMergePath returns false, the present code logs "Failed merge, stopping post processing" and returns before _postProcessedPaths and _hasPostprocessed are set. The only trace left in the group is a list that is still null, and that field is private. It is also null before any run, so even inside the class it cannot separate "not tried yet" from "tried and failed". The object whose paths clashed is known at that moment through other, and is then lost.

I want the group to remember that name and expose it read-only as FailedMergeObjectName. A bool would say that something went wrong but not where, and a panel or manager that wants to warn the user needs the object. Turning the failure into an exception would break callers that rely on the quiet return, so the log message and the early return stay as they are. I take the name from other, the path that was refused, since first may already have absorbed earlier paths by then.

The subtle case is a retry. A failed run leaves _hasPostprocessed false, so a later run can probably try again and succeed. A remembered name would then be stale, so the getter returns null whenever _hasPostprocessed is true. If a retry fails on a different object, the newer name overwrites the older one. Before any run the field is null, and so is the property.

Take two paths that share the object name "LeftHand", where the second is refused. Today the caller gets a log line and nothing to query; with the change FailedMergeObjectName gives "LeftHand". If the same merge is accepted and the run finishes, it gives null. A test should pin down both outcomes, the null before any run, and a failure followed by a successful run, which must end in null. Existing callers see no difference, because the property is purely additional.

@@ -33,6 +33,21 @@
         /// </summary>
         private List<Path> _postProcessedPaths;
         private bool _hasPostprocessed;
+        private string _failedMergeObjectName;
+
+        /// <summary>
+        /// Object name of the path that could not be merged in the latest post-processing run.
+        /// Null before any run and after a run that finished without a failed merge.
+        /// </summary>
+        public string FailedMergeObjectName
+        {
+            get
+            {
+                // A failed run can be tried again; once one succeeds, the earlier failure no
+                // longer applies.
+                return _hasPostprocessed ? null : _failedMergeObjectName;
+            }
+        }
 
         private List<PathRecorder> _managedRecorders;
 
@@ -208,6 +223,9 @@
                         if (!first.AttemptMergePath(other))
                         {
                             Debug.LogError("Failed merge, stopping post processing");
+                            // Kept so that callers can tell which object was affected.
+                            _failedMergeObjectName = other.ObjectName;
+
                             // Returns before _postProcessedPaths and _hasPostprocessed are set, so
                             // no merged list is stored.
                             return;
